Any tab click during the star-up reveal skips it at once, so a stray tap left over from opening the popup can throw away the whole animation. Let designers set in the inspector how long the reveal must play before a click may skip it, with today's behaviour as the default.

OnClickFunction has only two outcomes for a click on tab_btn. If isShowEnd is set the popup closes, and otherwise SkipAnimation runs, however early the click comes. A player who taps twice on the way into the popup probably loses the reveal before seeing any of it, and the inspector fields that tune the timeline offer nothing to prevent that.

I want a delay in seconds next to the other timing fields, called skipDelay and defaulting to 0. I measure it against the elapsed time of starUpSequence, since that is the reveal itself. A separate timestamp would need setting and clearing on every run, and switching tab_btn off for a while would mix the wait up with the closing click. The closing branch is tested first and stays as it is, so a long delay can never trap the player once isShowEnd is set.

The sequence may not exist yet when a click arrives, and it is probably killed automatically once it completes. Asking for the elapsed time in either state is unsafe or meaningless, so with a positive delay I check IsActive first and ignore the click if it fails. That also drops clicks made after the timeline finishes but before isShowEnd is set, when there should be nothing left to skip. With a delay of zero or less I don't consult the sequence at all, so panels that leave the field alone keep skipping on every click. A delay longer than the reveal simply makes it unskippable.

Take a click 0.3 seconds into the reveal. Today it calls SkipAnimation. With skipDelay at 1 it does nothing, while a click at 1.2 seconds skips; with skipDelay at 0 both skip. A test should pin those cases, plus a click after isShowEnd is set, which must close the popup whatever the delay. The comment beside the isShowEnd reset promises that the first click skips, so its wording has to allow for the delay.

@@ -104,6 +104,12 @@
 
     public float lineMoveSpeed;
     public float lineAlphaSpeed;
+
+    /// <summary>
+    /// Seconds of starUpSequence that must have played before a tab click may skip it. Zero or less
+    /// lets every click skip.
+    /// </summary>
+    public float skipDelay = 0f;
 
     //////////////////////
 
@@ -445,10 +451,21 @@
 
         tabTip_obj.SetActive(false);
 
-        // Clearing this makes the first tab click of a new run skip the animation rather than
-        // close the popup.
+        // Clearing this makes tab clicks of a new run skip the animation, once skipDelay allows
+        // it, rather than close the popup.
         isShowEnd = false;
         #endregion
+    }
+
+    private bool CanSkip()
+    {
+        if (skipDelay <= 0f)
+        {
+            return true;
+        }
+
+        // A timeline that is not built yet or has already been killed has nothing to skip.
+        return starUpSequence.IsActive() && starUpSequence.Elapsed() >= skipDelay;
     }
 
     private void OnClickFunction(GameObject btn)
@@ -456,12 +473,12 @@
         if (btn == tab_btn)
         {
             // Only after the Player_Unit callback has set isShowEnd does a click close the popup.
-            // Before then, each click calls SkipAnimation again.
+            // Before then, each click that CanSkip allows calls SkipAnimation again.
             if (isShowEnd)
             {
                 MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(PopPanelType.StarUp);
             }
-            else
+            else if (CanSkip())
             {
                 SkipAnimation();
             }
